When a controller reply refreshes the caption windows of a background wall, the operator's selection is lost. Whichever caption is rebuilt last ends up selected, so someone working on the first of several windows suddenly has a different one selected and may change the wrong caption. After a refresh, the window that was selected before should still be selected if the reply still contains it. If nothing was selected, if the selected caption belongs to another wall, or if the window is gone from the reply, the selection should end up as it does today.

The rebuild loop writes the selection as a side effect of building each caption. Once a caption and its main counterpart have their sizes, the code checks that OwnerVM.SelectedBGScreenWall and its SpliceWallVM exist and then assigns the new caption to SelectedCaptionVM. The branch that fills in the static caption labels makes the same assignment a second time. Nothing reads the old selection first, so after the loop SelectedCaptionVM holds the last caption built, whatever the operator had picked.

That makes sense for a first load, when there is no earlier choice to respect. It is awkward for a refresh. The lists are cleared and refilled from the reply, so every caption object is new, and the one the operator was working on is no longer in the wall's list. The cause is therefore twofold: the earlier choice is never remembered, and no rebuilt object is ever recognised as its successor.

Take a wall whose reply yields captions with Index 1, 2 and 3, in that order, while caption 1 is selected. With the present lines the selection goes to the new 1, then to 2, then to 3, and it stays on 3. With the new lines it passes through the same three steps, but the new caption 1 is recorded as the counterpart of the old one and is selected again once the loop ends. The operator finishes where they started.

I need an identity that survives the rebuild. Object identity does not, because the captions are constructed afresh. The UUID looks tempting, but it is made anew on each rebuild and only pairs the two models of one record. Index is what remains: it is the device window ID without its offset, so the same window on the controller gets the same Index each time. I compare the two Index values directly and never copy one into a separate number, which also leaves no need for a sentinel meaning that nothing was selected.

The old selection has to be read before the two lists are cleared. Clearing BaseMapVMList could well reset SelectedCaptionVM through a binding, and the loop certainly overwrites it. I read it just after the check for a missing window list, so a reply without one still returns before any of this and leaves the selection untouched. Holding a reference to the old caption is enough, since only its Index is needed later and clearing a list does not alter the objects that were in it.

An Index only means something within one wall. Window 2 on one background wall has nothing to do with window 2 on another, and the wall named in the reply need not be the one being worked on. So the old caption counts only if its ParentWall is the SpliceWallVM being refreshed. Otherwise it is treated as no selection at all, and the result is what it is today. Captions built by this loop have that property set. Captions the operator creates by hand probably have it too, but that is worth checking, because one without it would simply fall back to the present behaviour.

I considered dropping the assignments inside the loop and choosing the selection only once at the end. That would mean fewer change notifications, but other steps of building a caption probably read the current selection, and a caption that is not selected while its text is filled in might come out differently. Keeping each caption selected during its own construction preserves that order. The cost is that the selection still moves briefly through the captions during the refresh, as it does now, before it settles.

The two assignments in the loop and the new one after it all do the same thing, so I route them through one small method that carries the existing null check. For the static branch this adds a check that was not there before. It makes no practical difference, because the code has already read ScaleFactor through the same SelectedBGScreenWall and SpliceWallVM by that point, so both exist when the branch runs. I leave the existing reads of those objects as they are.

Matching happens right after the caption goes into BaseMapVMList, so only a caption that really ends up on the wall can be chosen. A record skipped earlier never reaches that line. If the previously selected window is missing from the reply, say caption 2 was selected and only 1 and 3 come back, no counterpart is found, the step after the loop does nothing, and caption 3 stays selected, exactly as at present. Should a reply ever carry the same Index twice, the first one wins, which is at least predictable.

An empty list deserves a mention. The loop body never runs, so neither the old nor the new lines assign a selection, and SelectedCaptionVM keeps whatever the clearing left in it. Setting it to null there might be tidier, but other code may rely on it being non-null, and that is a separate decision from keeping a choice that still exists. I leave it alone.

No caller has to change. RollInfoCallback is still called with the same two arguments, and the lookup through GetBGChannel is not involved in the selection. The two lists receive the same captions and wrappers in the same order as before. The only difference anyone can notice is which caption is selected after a refresh. The comment at the top of the file should say so, since it describes what the rebuild does to the lists and would otherwise leave the selection rule out.

A test should pin down the case above first: select caption 1 of three, apply the same reply again, and expect the selected object to be the new caption with Index 1 and not the old instance. Next come a selected window that is missing from the second reply, a first load with nothing selected, and a selected caption whose ParentWall is a different wall. All three should end on the last caption built. A reply with a null window list should leave the selection exactly as it was.

@@ -7,6 +7,9 @@
  * to a background channel through GetBGChannel. The two models built for one record share a UUID,
  * and their sizes are snapped to whole screen units using the selected background wall's DpiWidth
  * and DpiHeight.
+ * The caption that was selected on the wall before the rebuild is selected again afterwards when
+ * the reply still holds a window with the same Index. Otherwise the last caption built stays
+ * selected.
  */
 using DMS.DatabaseRW;
 using DMS.Interface;
@@ -86,6 +89,12 @@
             {
                 return;
             }
+            // The selected caption is read before the lists are cleared, because the loop below
+            // moves the selection to every caption it builds. It is null when nothing is selected
+            // or when the selected caption belongs to another wall.
+            CaptionWindowViewModel previousCaption = GetSelectedBGCaption(swvm);
+            // The rebuilt counterpart of previousCaption, or null while no record has matched it.
+            CaptionWindowViewModel keptCaption = null;
             // Both lists are cleared so the reply replaces the windows rather than adding to them.
             // Index - 1 must be a valid position in OwnerVM.ScreenWallVMList, or the indexer
             // throws.
@@ -179,10 +188,9 @@
                 // whereas the caption used true and GetNotEdgeSize.
                 main_CaptionWndViewModel.CaluEdgeOffset(false, main_CaptionWndViewModel.ParentWall.ParentVM);
                 main_CaptionWndViewModel.GetOriginalSize(main_CaptionWndViewModel, main_CaptionWndViewModel.ParentWall.ParentVM);
-                if (OwnerVM.SelectedBGScreenWall != null && OwnerVM.SelectedBGScreenWall.SpliceWallVM != null)
-                {
-                    OwnerVM.SelectedBGScreenWall.SpliceWallVM.SelectedCaptionVM = captionWindowViewModel;
-                }
+                // Each caption is selected while it is being built. The caption that was selected
+                // before the rebuild is selected again after the loop.
+                SetSelectedBGCaption(captionWindowViewModel);
                 // The selected background wall's ScaleFactor converts device pixels into the
                 // display sizes set below.
                 double scaleFactor = OwnerVM.SelectedBGScreenWall.SpliceWallVM.ScaleFactor;
@@ -233,7 +241,7 @@
                         // above.
                         captionWindowViewModel.CaptionTypeText = (string)Application.Current.TryFindResource("Lang_Splice_Set_StaSub") + ": " + captionWindowViewModel.RollStrVM.RollName;
                         captionWindowViewModel.CaptionSpecification = (string)Application.Current.TryFindResource("Lang_Splice_Set_Row") + (num4 + 1) + (string)Application.Current.TryFindResource("Lang_Splice_Set_Com") + num6;
-                        OwnerVM.SelectedBGScreenWall.SpliceWallVM.SelectedCaptionVM = captionWindowViewModel;
+                        SetSelectedBGCaption(captionWindowViewModel);
                         captionWindowViewModel.WNDCutStyle = bGChannel.PicVM.SerPicCutStyle;
                         captionWindowViewModel.WNDParagraphStyle = bGChannel.PicVM.SerPicParagStyle;
                     }
@@ -284,9 +292,19 @@
                 // One caption and one main wrapper are added for each record with a matching
                 // channel, whether or not the channel has a PicVM.
                 swvm.SpliceWallVM.BaseMapVMList.Add(captionWindowViewModel);
+                // The first caption that stands for the previously selected window is remembered.
+                if (keptCaption == null && IsSameBGWindow(previousCaption, captionWindowViewModel))
+                {
+                    keptCaption = captionWindowViewModel;
+                }
                 WindowViewModelProperty windowViewModelProperty = new WindowViewModelProperty();
                 windowViewModelProperty.WndModel = main_CaptionWndViewModel;
                 OwnerVM.ScreenWallVMList[swvm.Index - 1].SpliceWallVM.SpliceCapWindowVMList.Add(windowViewModelProperty);
+            }
+            // Without a counterpart in the reply, the last caption built stays selected.
+            if (keptCaption != null)
+            {
+                SetSelectedBGCaption(keptCaption);
             }
         }
 
@@ -310,6 +328,46 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 获取指定背景墙上当前选中的字幕窗口，没有则返回null
+        /// </summary>
+        private CaptionWindowViewModel GetSelectedBGCaption(BGScreenWallViewModel swvm)
+        {
+            if (OwnerVM.SelectedBGScreenWall == null || OwnerVM.SelectedBGScreenWall.SpliceWallVM == null)
+            {
+                return null;
+            }
+            CaptionWindowViewModel caption = OwnerVM.SelectedBGScreenWall.SpliceWallVM.SelectedCaptionVM as CaptionWindowViewModel;
+            // An Index is only meaningful within one wall, so a caption of another wall does not
+            // count as selected here.
+            if (caption == null || caption.ParentWall != swvm.SpliceWallVM)
+            {
+                return null;
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// 设置当前选中的字幕窗口
+        /// </summary>
+        private void SetSelectedBGCaption(CaptionWindowViewModel caption)
+        {
+            if (OwnerVM.SelectedBGScreenWall != null && OwnerVM.SelectedBGScreenWall.SpliceWallVM != null)
+            {
+                OwnerVM.SelectedBGScreenWall.SpliceWallVM.SelectedCaptionVM = caption;
+            }
+        }
+
+        /// <summary>
+        /// 判断重建后的字幕窗口与之前的是否为同一设备窗口
+        /// </summary>
+        private bool IsSameBGWindow(CaptionWindowViewModel previous, CaptionWindowViewModel rebuilt)
+        {
+            // Index is the device window ID without its offset, so it survives a rebuild, whereas
+            // the UUID is made anew each time.
+            return previous != null && previous.Index == rebuilt.Index;
+        }
         #endregion
     }
 }
